The example can only read its input lines from standard input, so every run needs shell redirection, and a file name given after the scene is silently ignored while the program waits on the terminal. Running a script by naming its file should work too.

Main checks that the first argument names a scene in the table and then always calls Play with Console.In. Any further argument is never looked at. So `dotnet run --project example -- INPUT moves.txt` does not play moves.txt. It sits reading the terminal, or plays an empty input if stdin is closed, and prints the starting scene. Nothing tells the user that the second argument was dropped. The header comment documents only the redirect form.

Play already takes any TextReader, and the tests hand it a StringReader, so the natural fix stays in Main. When a second argument is present, Main opens that file as a text reader and passes it to Play instead of Console.In. The reader is disposed once Play returns. I keep the stdin path exactly as it is, so redirected runs behave the same. I don't route both cases through one disposable variable, because disposing Console.In is not something the example should do. Play itself does not change, and nor does the StringReader helper the tests use.

A missing file should not turn into an unhandled FileNotFoundException trace. It should be reported the way a bad scene name is: one printed line and exit code 1. File.Exists covers that. Other failures, such as a file that cannot be read, still surface as exceptions, which seems acceptable for an example. The scene check still runs first, so an unknown scene with a file argument still prints the list of scenes. The header usage comment gains the new form. A test of Main could pin three things: a named file plays the same as the same text piped in, a missing path gives "no input file: <path>" and exit code 1, and an unknown scene still lists the scenes.

For example, with moves.txt holding "key=Space" and "wait=59", `-- INPUT moves.txt` now runs 1 + 60 frames and prints the scene at the end. Today it ignores the file entirely. `-- INPUT nope.txt` now prints "no input file: nope.txt" and returns 1.

@@ -1,5 +1,6 @@
 // The start: builds the named scene, plays one frame for each input line, then prints the scene.
 //	dotnet run --project example -- SCENE < input.txt
+//	dotnet run --project example -- SCENE input.txt
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -195,6 +196,17 @@
 		if (args.Length == 0 || !scenes.Any (s => s.name == args[0])) {
 			Console.WriteLine ("Scenes: " + string.Join (", ", scenes.Select (s => s.name)));
 			return 1;
+		}
+		// A second argument names a file of input lines, read in place of the standard input. A
+		// file that does not exist is reported and the exit code is 1.
+		if (args.Length > 1) {
+			if (!File.Exists (args[1])) {
+				Console.WriteLine ("no input file: " + args[1]);
+				return 1;
+			}
+			using var file = File.OpenText (args[1]);
+			Console.Write (Play (args[0], file));
+			return 0;
 		}
 		Console.Write (Play (args[0], Console.In));
 		return 0;
